The shell tests pin each menu table only partly. Only the folder table has its help text checked. Only a two-path selection is ever invoked. Only a K: file is checked with the default-only flags. Unregistering is checked against the file kind alone. Nothing covers registering a second time or registering again after an unregister. The tests should cover every table the same way: the menu, the default-only query, help text up to the end of the table, and invoking each entry of a single selection. Registration should be covered across repeat and restore.

The class drives the context menu handler through the Explorer console host. Four tables exist. A file on K: gets eight entries and a K: folder six. A path off K: gets the local table of upload, share and link. Any selection of two or more paths gets the multi table of share, release and link. Only the menu-building theory walks all four tables. Every other test fixes on one selection and one table.

The gaps show in the test bodies. QueryAddsNothingForDefaultOnlyUnlessExploring opens FILE only and compares the explore count with the literal 8. HelpTextIsTheEntrysNameAndEmptyForNoEntry opens FOLDER and reads offsets 3 and 6. InvokeLaunchesTheEntryAsKlcLink opens FILE plus FOLDER and invokes verbs 1, 3 and 2 of the multi table. The unregister test checks that Handlers is empty for FILE but not for a folder or a mixed selection. It also never registers again, so a restore that writes the keys differently the second time would go unnoticed. Registering while already registered is never tried at all, and every test's constructor runs Register(true) just before it.

I want each behaviour checked on every table, so the table contents have to live in one place. Right now the four name lists exist only as InlineData strings on the menu theory. Copying them onto three more theories would let them drift apart. I declare four string constants holding the space-separated names, which are legal attribute arguments. The menu theory and the new theories then take a selection and its table as the same pair of arguments. The menu theory keeps its existing rows with the literals swapped for constants. It also gains FILE|FOLDER and FOLDER|local.txt, both of which should get the multi table under the rule its summary states.

The default-only test becomes a theory over the file, folder, local and multi selections. It still requires zero entries for CMF_DEFAULTONLY alone and an empty Entries. The explore count now comes from the table length, which is still 8 for FILE, so nothing is loosened. I also compare the names in Entries after the explore query against the table, taking the middle tab-separated field of each entry. Each entry reads as offset, name and help text separated by tabs, so that field is the name.

For help text I keep the existing folder fact as it is and add a theory beside it. For each table the theory reads every offset from 0 up to the table length minus one and expects the entry's name. It then expects "" at the first offset past the end. For the local table that means "upload", "share" and "link" at 0, 1 and 2, then "" at 3. For the file table it means eight names, then "" at 8. The old fact only showed that offset 6 is empty for a six-entry table. The theory shows the boundary sits exactly at the table length for every table, so an off-by-one against any one table fails. HelpText probably takes an int offset, since the old fact passes plain literals, so loop variables fit.

Invocation gets a theory over the three single selections. The multi table stays covered by the existing fact. Each case points KLC_LOG at a log under this test's root. Every test gets a fresh root from a new Guid, so logs never mix between cases. The case first invokes the verb one past the last row, which must log nothing. It then invokes the verbs from last to first. After each invoke it waits through ReadWhenLong until the log reaches the expected running length and then compares the whole text. Going backwards means a handler that ignored the verb and launched entries in menu order would write the wrong names. Waiting after every invoke matters because the klc stand-in runs as a separate process. Two launches in flight at once could write in either order, and the test would fail for reasons unrelated to the handler.

With selection local.txt, the out-of-range verb is "3". Then verb "2" should make the log read "link\nlocal.txt\n". Verb "1" should extend it to "link\nlocal.txt\nshare\nlocal.txt\n", and verb "0" should append "upload\nlocal.txt\n". The logged path is the selection exactly as passed, the same way the existing fact expects FILE and FOLDER verbatim.

Eight launches for the file table each wait up to ten seconds in the worst case. That is slow only on failure. On success each wait returns as soon as the log is long enough, as the existing helper does.

For registration, the unregister test keeps its two unregisters and its null checks. After them it also requires Handlers to be empty for FOLDER, for local.txt and for FILE plus FOLDER. The last of these is a selection already known to resolve to exactly one handler while registered, because the existing invoke fact opens it through Single. Then it registers again. It expects the Approved value to read ZalsalioContextShellExt, both handler keys to carry GUID again, and Handlers for FILE to hold exactly one entry. The comment there claims Dispose's unregister is a third call on keys already gone. That stops being true once the test registers again, so I reword it to speak only of the second unregister. Dispose now meets keys that are present and removes them as in every other test.

A separate fact registers a second time on top of the constructor's registration. It then expects Handlers to hold a single entry for FILE, for FOLDER and for FILE plus FOLDER, and both handler keys to still hold GUID. Today a double registration that left two handlers would show only as Open failing through Single. No test ever registers twice, so that case has never been exercised.

Some edge cases need care. Everything here shares the process-wide current directory, registry and KLC_LOG variable. The class comment already relies on xUnit running one class's tests at a time, and the new theories keep that assumption. Every new test lives in this class, and its constructor and Dispose wrap every theory row the same way they wrap the facts. The out-of-range invoke is checked the way the existing fact checks verb 3. A stray launch from it would most likely show up as an extra line before the first expected entry.

The Explorer host itself needs no change. The new tests call only Open, QueryContextMenu, Entries, HelpText, InvokeCommand, Handlers, Register, the registry constants and the private helpers, all used here already. Nothing outside the file depends on these tests. Renaming QueryAddsNothingForDefaultOnlyUnlessExploring is not needed; it only gains parameters.

What the new tests pin down, taken together, is this. Every table reports the same names through QueryContextMenu's count, Entries and HelpText. The help boundary sits exactly at each table's length. Every verb of a single selection launches its own entry name with the selection's path. Registration survives a repeat and can be restored after removal, with one handler per selection kind each time.

@@ -28,6 +28,14 @@
     const string GUID = "{38F8154B-5CDD-4733-94B8-C978F36623B3}";
     const string FILE = "K:/docs/report.txt";
     const string FOLDER = "K:/docs";
+    /// <summary>
+    /// The entry names of each table in menu order, split on spaces. The multi table serves any
+    /// selection of two or more paths.
+    /// </summary>
+    const string FILE_ENTRIES = "preview version share release link permission rss workflow";
+    const string FOLDER_ENTRIES = "share release link permission rss workflow";
+    const string LOCAL_ENTRIES = "upload share link";
+    const string MULTI_ENTRIES = "share release link";
     readonly string root = Path.Combine(Path.GetTempPath(), "kshell-" + Guid.NewGuid().ToString("N"));
     readonly string previous = Directory.GetCurrentDirectory();
 
@@ -71,12 +79,35 @@
         Assert.Equal(GUID, Handler(Explorer.FOLDER_HANDLERS));
 
         Explorer.Register(false);
-        // A second unregister, and Dispose's third, must not throw when the keys are already gone.
+        // A second unregister must not throw when the keys are already gone.
         Explorer.Register(false);
         Assert.Null(Registry.LocalMachine.OpenSubKey(Explorer.APPROVED).GetValue(GUID));
         Assert.Null(Handler(Explorer.FILE_HANDLERS));
         Assert.Null(Handler(Explorer.FOLDER_HANDLERS));
         Assert.Empty(Explorer.Handlers(new[] { FILE }));
+        Assert.Empty(Explorer.Handlers(new[] { FOLDER }));
+        Assert.Empty(Explorer.Handlers(new[] { "local.txt" }));
+        Assert.Empty(Explorer.Handlers(new[] { FILE, FOLDER }));
+
+        // Registering again after an unregister restores every key, and Dispose removes them.
+        Explorer.Register(true);
+        Assert.Equal("ZalsalioContextShellExt", Registry.LocalMachine.OpenSubKey(Explorer.APPROVED).GetValue(GUID));
+        Assert.Equal(GUID, Handler(Explorer.FILE_HANDLERS));
+        Assert.Equal(GUID, Handler(Explorer.FOLDER_HANDLERS));
+        Assert.Single(Explorer.Handlers(new[] { FILE }));
+    }
+
+    [Fact]
+    public void RegisterTwiceLeavesOneHandlerPerKind()
+    {
+        // The constructor has registered once already. A second register writes the same values,
+        // so each kind of selection still finds exactly one handler.
+        Explorer.Register(true);
+        Assert.Single(Explorer.Handlers(new[] { FILE }));
+        Assert.Single(Explorer.Handlers(new[] { FOLDER }));
+        Assert.Single(Explorer.Handlers(new[] { FILE, FOLDER }));
+        Assert.Equal(GUID, Handler(Explorer.FILE_HANDLERS));
+        Assert.Equal(GUID, Handler(Explorer.FOLDER_HANDLERS));
     }
 
     /// <summary>
@@ -85,10 +116,12 @@
     /// FILE|local.txt shows share release link.
     /// </summary>
     [Theory]
-    [InlineData(FILE, "preview version share release link permission rss workflow")]
-    [InlineData(FOLDER, "share release link permission rss workflow")]
-    [InlineData("local.txt", "upload share link")]
-    [InlineData(FILE + "|local.txt", "share release link")]
+    [InlineData(FILE, FILE_ENTRIES)]
+    [InlineData(FOLDER, FOLDER_ENTRIES)]
+    [InlineData("local.txt", LOCAL_ENTRIES)]
+    [InlineData(FILE + "|local.txt", MULTI_ENTRIES)]
+    [InlineData(FILE + "|" + FOLDER, MULTI_ENTRIES)]
+    [InlineData(FOLDER + "|local.txt", MULTI_ENTRIES)]
     public void MenuShowsTheTableOfTheSelection(string selection, string names)
     {
         Explorer explorer = Open(selection.Split('|'));
@@ -98,15 +131,21 @@
         Assert.Equal(expected.Select((name, offset) => offset + "\t" + name + "\thelp: " + name), explorer.Entries());
     }
 
-    [Fact]
-    public void QueryAddsNothingForDefaultOnlyUnlessExploring()
-    {
-        Explorer explorer = Open(FILE);
-        // CMF_DEFAULTONLY alone adds nothing, but adding CMF_EXPLORE brings back all 8 file
-        // entries.
+    [Theory]
+    [InlineData(FILE, FILE_ENTRIES)]
+    [InlineData(FOLDER, FOLDER_ENTRIES)]
+    [InlineData("local.txt", LOCAL_ENTRIES)]
+    [InlineData(FILE + "|local.txt", MULTI_ENTRIES)]
+    public void QueryAddsNothingForDefaultOnlyUnlessExploring(string selection, string names)
+    {
+        Explorer explorer = Open(selection.Split('|'));
+        string[] expected = names.Split(' ');
+        // CMF_DEFAULTONLY alone adds nothing, but adding CMF_EXPLORE brings back the whole table,
+        // all 8 entries for a K: file.
         Assert.Equal(0, explorer.QueryContextMenu(CMF.CMF_DEFAULTONLY));
         Assert.Empty(explorer.Entries());
-        Assert.Equal(8, explorer.QueryContextMenu(CMF.CMF_DEFAULTONLY | CMF.CMF_EXPLORE));
+        Assert.Equal(expected.Length, explorer.QueryContextMenu(CMF.CMF_DEFAULTONLY | CMF.CMF_EXPLORE));
+        Assert.Equal(expected, explorer.Entries().Select(entry => entry.Split('\t')[1]));
     }
 
     [Fact]
@@ -129,6 +168,23 @@
         // last entry, 5, so the zeroed buffer reads as "".
         Assert.Equal("permission", explorer.HelpText(3));
         Assert.Equal("", explorer.HelpText(6));
+    }
+
+    [Theory]
+    [InlineData(FILE, FILE_ENTRIES)]
+    [InlineData(FOLDER, FOLDER_ENTRIES)]
+    [InlineData("local.txt", LOCAL_ENTRIES)]
+    [InlineData(FILE + "|local.txt", MULTI_ENTRIES)]
+    public void HelpTextCoversEveryTableUpToItsEnd(string selection, string names)
+    {
+        Explorer explorer = Open(selection.Split('|'));
+        string[] expected = names.Split(' ');
+        explorer.QueryContextMenu(CMF.CMF_NORMAL);
+        // Every offset in the table reads back its own name, and the first offset past the end
+        // reads as "" just as offset 6 does for the folder table.
+        for (int offset = 0; offset < expected.Length; offset++)
+            Assert.Equal(expected[offset], explorer.HelpText(offset));
+        Assert.Equal("", explorer.HelpText(expected.Length));
     }
 
     [Fact]
@@ -151,6 +207,32 @@
         Assert.Equal(release + link, ReadWhenLong(log, (release + link).Length));
     }
 
+    [Theory]
+    [InlineData(FILE, FILE_ENTRIES)]
+    [InlineData(FOLDER, FOLDER_ENTRIES)]
+    [InlineData("local.txt", LOCAL_ENTRIES)]
+    public void InvokeLaunchesEveryEntryOfASingleSelection(string selection, string names)
+    {
+        string log = Path.Combine(root, "klc.log");
+        // The log lives under root, so Dispose removes it.
+        Environment.SetEnvironmentVariable("KLC_LOG", log);
+        Explorer explorer = Open(selection);
+        string[] expected = names.Split(' ');
+        explorer.QueryContextMenu(CMF.CMF_NORMAL);
+
+        // The verb one past the table's last row adds nothing. Each verb inside it, invoked from
+        // last to first, logs its entry name and then the one selected path. Waiting after each
+        // invoke keeps the launches from overlapping.
+        explorer.InvokeCommand(expected.Length.ToString());
+        string logged = "";
+        for (int verb = expected.Length - 1; verb >= 0; verb--)
+        {
+            explorer.InvokeCommand(verb.ToString());
+            logged += expected[verb] + "\n" + selection + "\n";
+            Assert.Equal(logged, ReadWhenLong(log, logged.Length));
+        }
+    }
+
     /// <summary>
     /// The klc stand-in runs apart from the test: waits up to ten seconds for its log to grow.
     /// </summary>
